In the single profile settings view, turning the encoder knob can land on an entry whose dropdown or button is disabled or hidden, or on an entry that no control answers to. That turn then has no useful effect, and the driver has to keep turning without knowing why. A hidden dropdown can also keep a usable button with the same TabIndex from being reached. A turn should always go to the next control in that direction that can actually be used. If there is none, both focus and position should stay where they were.

On a knob turn, IterateTabIndexEvent refreshes _indexList, calls SetFocusIndex once with the turn value and the list count, and then looks for a control whose TabIndex equals the value at _focusIndex. Dropdowns are searched first and buttons second. That single call decides everything: whatever entry the position lands on is the only one considered for this turn, and TabIndex equality is the only thing asked of a control.

Two things go wrong from there. If no control carries the number at that entry, the comment on the method says the previous focus is kept, but _focusIndex has already moved, so position and focus no longer agree. If a control does carry the number, it is taken even when it is disabled or collapsed, and WPF does not give keyboard focus to an element in either state. Both lists are built once, so they hold controls whatever state those are in at the time of the turn. UpdateIndexList may already leave out some unusable controls, which still has to be checked. Even if it does, it only yields numbers, and a number shared by a hidden and a visible control still resolves to the wrong one here.

Take an _indexList of 0, 1, 2, 3 with the button at TabIndex 2 disabled, _focusIndex at 1 and a turn of 1, assuming SetFocusIndex advances by one. Under the present lines the position becomes 2, the Where call returns the disabled button, and the turn is spent on it. Under the new lines position 2 is rejected because IsEnabled is false, the same turn is applied again, the position becomes 3 and the control there is chosen. One turn gives one visible step.

The second example is the shared number. The list has an entry holding 2, a collapsed dropdown has TabIndex 2 and so does a visible button. Today the dropdown search finds the collapsed dropdown, isSet becomes true, and the button search is skipped, so the button cannot be reached through that entry. With visibility and enablement in the predicate, the dropdown search returns null, isSet stays false and the button is found. When both are usable, the dropdown still wins, because the order of the two searches does not change.

I put the stepping in a small method that calls SetFocusIndex repeatedly with the same value until the entry has a usable control. Reusing SetFocusIndex matters, because it owns the rule for what happens at the ends of the list, and I don't want to duplicate or guess that rule. Filtering _indexList myself after UpdateIndexList would be another way, but _focusIndex is a position in that list, so its meaning would shift whenever a control is enabled or disabled. Rebuilding the control lists on every turn would not help either, since a disabled control would still be found.

The loop runs at most _indexList.Count times, so it always ends. If SetFocusIndex wraps, a step of one visits every entry once and may come back to the current control, which is harmless. If it stops at the ends, the remaining rounds just test the last entry again. An empty list gives zero rounds and a false result, which takes over the job of the present count check. If a turn value can be larger than one, repeating it may jump over entries. I keep the value as it is, because its exact range is decided by whoever raises the event and is worth checking.

When no round finds anything, _focusIndex goes back to the value it had before the turn. Without that, the position could rest on an unusable last entry while the focus is still further back, and the next turn the other way would be used up closing the gap. This is a deliberate difference from today, where the position moves on even though nothing matched. It relies on SetFocusIndex doing little more than moving _focusIndex, which is probably so but should be confirmed.

The same predicate has to serve the stepping and both searches, otherwise the loop could stop at an entry for which the searches then choose something else or nothing. So it becomes one method taking a Control, which covers both Button and DropDownButton. The comments that describe the match and the no-match case need rewording, as they would become false. The press path through FocusControlClicked stays as it is. MainSetupViewModel registers this view by type with SingleProfileSettingsRegion, and the constructor and public overrides keep their signatures, so that registration is unaffected.

A test should pin down four cases: a disabled control is passed over in both directions, an entry no control answers to is passed over, a hidden dropdown yields to a visible button with the same TabIndex, and with nothing usable _focusIndex is unchanged after the turn. A fifth should keep the current priority, with a usable dropdown beating a usable button. IsVisible is only true for elements in a shown tree, so these tests need the view hosted in a window on an STA thread.

@@ -2,8 +2,8 @@
  * Code-behind for a settings view whose dropdown buttons and buttons are walked with an encoder
  * knob. Both lists are built once, after InitializeComponent. While the config manager reports
  * this view active and the settings ring selected, a knob turn refreshes the tab-index list, picks
- * a position in it and focuses the control whose TabIndex matches the value there. A knob press
- * under the same gate goes to FocusControlClicked.
+ * the next position in it that an enabled, visible control answers to by TabIndex, and focuses
+ * that control. A knob press under the same gate goes to FocusControlClicked.
  */
 namespace Fentenor.Plugin.Falcon.Setups.Views
 {
@@ -31,9 +31,11 @@
         }
 
         /// <summary>
-        /// Dropdowns are searched before buttons, so a dropdown wins a shared TabIndex. Example: if
-        /// _focusIndex lands on an entry holding 2 and both a dropdown and a button have TabIndex
-        /// 2, the dropdown is focused. With no match, the previous focus is kept.
+        /// Only enabled, visible controls are considered; entries without one are passed over.
+        /// Dropdowns are searched before buttons, so a usable dropdown wins a shared TabIndex.
+        /// Example: if _focusIndex lands on an entry holding 2 and both a dropdown and a button
+        /// have TabIndex 2, the dropdown is focused, unless it is disabled or hidden. If the turn
+        /// reaches no usable control, the previous focus and position are kept.
         /// </summary>
         public override void IterateTabIndexEvent(int value)
         {
@@ -42,13 +44,12 @@
             {
                 // Refreshed before its count bounds the focus position.
                 this.UpdateIndexList();
-                if (this._indexList.Count > 0)
+                if (this.MoveToUsableEntry(value))
                 {
-                    this.SetFocusIndex(value, this._indexList.Count);
                     var isSet = false;
                     if (this._dropDownList.Count > 0)
                     {
-                        var matchingControl = this._dropDownList.Where(a => a.TabIndex.Equals(this._indexList[this._focusIndex])).FirstOrDefault();
+                        var matchingControl = this._dropDownList.Where(a => this.IsUsableAtFocusIndex(a)).FirstOrDefault();
                         if (matchingControl != null)
                         {
                             isSet = true;
@@ -61,7 +62,7 @@
                     // isSet keeps buttons from overriding a dropdown match.
                     if (!isSet && this._buttonList.Count > 0)
                     {
-                        var matchingControl = this._buttonList.Where(a => a.TabIndex.Equals(this._indexList[this._focusIndex])).FirstOrDefault();
+                        var matchingControl = this._buttonList.Where(a => this.IsUsableAtFocusIndex(a)).FirstOrDefault();
                         if (matchingControl != null)
                         {
                             isSet = true;
@@ -85,5 +86,38 @@
                 this.FocusControlClicked();
             }
         }
+
+        /// <summary>
+        /// Repeats the turn until _focusIndex lands on an entry with a usable control, trying at
+        /// most as often as the list has entries. If none is found, _focusIndex is put back and
+        /// false is returned.
+        /// </summary>
+        private bool MoveToUsableEntry(int value)
+        {
+            var startIndex = this._focusIndex;
+            for (var attempt = 0; attempt < this._indexList.Count; attempt++)
+            {
+                this.SetFocusIndex(value, this._indexList.Count);
+                if (this._dropDownList.Any(a => this.IsUsableAtFocusIndex(a)) ||
+                    this._buttonList.Any(a => this.IsUsableAtFocusIndex(a)))
+                {
+                    return true;
+                }
+            }
+
+            // Keeps the position in step with the focus, which has not moved.
+            this._focusIndex = startIndex;
+            return false;
+        }
+
+        /// <summary>
+        /// True if the control can take the focus now and its TabIndex is the one at _focusIndex.
+        /// </summary>
+        private bool IsUsableAtFocusIndex(Control control)
+        {
+            return control.IsEnabled &&
+                control.IsVisible &&
+                control.TabIndex.Equals(this._indexList[this._focusIndex]);
+        }
     }
 }
